Starting another model ends the running llama-server at once, even when requests are still generating on it. Those answers are cut off mid-way although the service already tracks which requests are in flight. A start should give running generations a limited time, about half a minute, to finish before the old server goes away, and should turn new generations down meanwhile. An explicit stop must still act promptly, also while a start is waiting. Canceling a waiting start should leave the old server usable. Requests that were recovered, or whose server died, must not hold a start up.

The service keeps a set of request ids with a generation in flight. BeginGenerationAsync puts an id in, EndGenerationAsync takes it out, and recovery takes it out as well. When a start has the lifecycle lock, though, its first step is StopOwnedProcessAsync with the reason "start of another model", and nothing at that point asks whether the set is empty. The bookkeeping needed to be polite to running requests exists, but the start does not use it.

The effect is easy to trace. Suppose requests "a" and "b" are both bound to the running server and a caller starts a different model. Under the present lines the start goes straight to stopping the owned process, with two ids still in the set. Both callers lose their answers, however close they are to the end. With the new lines the same start waits, checks every 100 ms, and goes on to the stop once both ids are gone.

The wait has to be bounded, because a generation can stall. I settle on 30 seconds. If request "a" would need a full minute, the start waits 30 seconds, finds one id left, records in the runtime log that one generation is being cut off, and stops the server as it does today. So the worst case is today's outcome, only later, and a stuck request cannot block model switching for good.

Waiting alone is not enough. If new requests could keep binding while the start waits, the set might never become empty, and a request that binds just after the last check would be killed immediately. So BeginGenerationAsync has to refuse while a replacement is pending. It already has a refusal that callers must handle, the empty instance id, so I reuse that answer. Its summary currently says the process is gone or unexpected, and it needs to mention a process that is about to be replaced.

The refusal must cover the whole stretch from the first check until the process has been taken away, not just the wait. That is why the wait and the stop belong in one helper that raises a flag at the start and lowers it in a finally block. Lowering it in finally also settles cancellation: if the caller's token fires during the wait, the exception leaves before the stop is reached, the old server stays up, and requests can bind to it again.

I do consider doing the wait before the lifecycle lock is taken, so that other lifecycle calls are not held up. But then two starts could wait side by side and each believe it owns the switch, and the flag would need counting and ordering of its own. Holding the lock keeps the rule that start, stop and recovery never overlap. The price is that stop and recovery would queue behind the wait, so both need attention.

For StopAsync, queueing for up to 30 extra seconds is wrong, because a person who asks for a stop wants it now. A plain "interrupt" flag that the waiting start resets when it begins could lose a stop that arrives just before the reset. A count of stops that have been requested and not yet finished has no such gap. StopAsync raises it before it waits for the lock and lowers it on every way out, including a canceled wait, and the waiting start gives up when it sees a count above zero.

That does not let the stop overtake the start. The start still holds the lock, so it ends the old server, carries on, and the stop takes its turn afterwards, which is the order these calls have today. What goes away is only the extra delay my change would otherwise introduce. RestartAsync calls StopAsync first, so a restart also keeps its immediate stop, which seems right for something the user asks for explicitly.

Recovery has a subtler trap. Today RecoverGenerationAsync removes its request id only after it has the lifecycle lock. If a start holds that lock while waiting for that very id, each side waits for the other until the 30 seconds run out. Removing the id before asking for the lock resolves this: the request is finished with either way. The instance id comparison stays behind the lock, because it has to see the state that the earlier lifecycle call leaves behind.

I deliberately do not let a recovery cut the wait short the way a stop does. Other requests may still be producing useful output, and the start is going to replace the server anyway. With "a" stalled and "b" healthy, recovering "a" leaves only "b" to wait for. When the recovery then gets the lock, an expected instance id from the old server no longer matches, and the existing check returns true without touching the new one.

A server that dies by itself needs care too. The wait looks at the process on each pass and returns at once when it has exited, since nothing can finish there. But RefreshExitedProcess drops the dead process and leaves the set as it is. An id whose caller never reports its end would then linger and make a later switch away from the next server wait the full 30 seconds for nothing. Clearing the set there closes that gap, and the comment on the set must say so.

I choose polling over a completion source that is signaled from each place that removes an id. The signaling version would need calls in the end, recovery, stop and exit paths, plus something to notice a process that dies silently. A short loop under the existing monitor lock covers all of these with one condition, and the service already polls health on a 250 ms interval, so it suits the style. The await stays outside the lock, as the comments here require.

When nothing is generating, the first check returns zero without any delay, so such a start behaves as it does now. The existing runtime tests start a model, sometimes twice, and then stop it with CancellationToken.None; none of that should become slower. One thing still has to be checked elsewhere: a caller that starts another model while its own request is still registered would wait out the full 30 seconds. It would still succeed, but such a caller should probably end its generation first.

Tests should pin down four things. A start with one registered request does not complete its switch until EndGenerationAsync is called, and BeginGenerationAsync returns an empty string in between. A StopAsync issued during that wait ends it well before 30 seconds. Canceling the waiting start leaves the process id unchanged and lets a new request bind. Recovering the only registered request releases the start, and the recovery returns true without stopping the new server when it passes the old instance id.

@@ -35,6 +35,12 @@
     /// </summary>
     private static readonly TimeSpan StartupTimeout = TimeSpan.FromMinutes(3);
     private static readonly TimeSpan HealthPollInterval = TimeSpan.FromMilliseconds(250);
+    /// <summary>
+    /// A start that replaces a running server waits at most this long for the generations in
+    /// flight; whatever is left after that is cut off.
+    /// </summary>
+    private static readonly TimeSpan GenerationDrainTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan GenerationDrainPollInterval = TimeSpan.FromMilliseconds(100);
     private readonly IMachineAiConfigurationService _machineConfiguration;
     private readonly IRuntimeLoggingService _loggingService;
     /// <summary>
@@ -54,9 +60,19 @@
     private readonly Queue<string> _stderrTail = new();
     /// <summary>
     /// Request ids with a generation in flight; the set is cleared whenever the owned process is
-    /// stopped.
+    /// stopped or found to have exited.
     /// </summary>
     private readonly HashSet<string> _activeGenerations = new(StringComparer.Ordinal);
+    /// <summary>
+    /// True while a start is about to replace the owned process, so that no new generation binds
+    /// to it. Guarded by _statusGate.
+    /// </summary>
+    private bool _isDraining;
+    /// <summary>
+    /// Number of StopAsync calls that have not finished yet, including those still waiting for the
+    /// lifecycle lock. Guarded by _statusGate.
+    /// </summary>
+    private int _requestedStops;
     /// <summary>
     /// Each started process is passed to TryAssign right after launch, and this holder is disposed
     /// with the service.
@@ -219,18 +235,35 @@
 
     /// <summary>
     /// The token only bounds the wait for the lifecycle lock; once stopping begins it runs to
-    /// completion.
+    /// completion. Running generations are not waited for.
     /// </summary>
     public async Task StopAsync(CancellationToken ct)
     {
-        await _lifecycleLock.WaitAsync(ct);
+        lock (_statusGate)
+        {
+            // Announced before queuing for the lifecycle lock, so a start that holds the lock while
+            // it waits for generations gives up that wait.
+            _requestedStops++;
+        }
+
         try
         {
-            await StopOwnedProcessAsync("stop requested");
+            await _lifecycleLock.WaitAsync(ct);
+            try
+            {
+                await StopOwnedProcessAsync("stop requested");
+            }
+            finally
+            {
+                _lifecycleLock.Release();
+            }
         }
         finally
         {
-            _lifecycleLock.Release();
+            lock (_statusGate)
+            {
+                _requestedStops--;
+            }
         }
     }
 
@@ -290,17 +323,18 @@
 
     /// <summary>
     /// Binds the request to the running owned process; an empty instance id tells the caller the
-    /// process is gone or is not the one it expected.
+    /// process is gone, is about to be replaced, or is not the one it expected.
     /// </summary>
     public Task<string> BeginGenerationAsync(string requestId, int? expectedProcessId, string expectedModelPath)
     {
         lock (_statusGate)
         {
             RefreshExitedProcess();
-            // Refuses when nothing is running, the state is not Ready, or a supplied process id or
-            // model path differs (paths compared ignoring case); a null id or blank path skips
-            // that check.
+            // Refuses when nothing is running, a start is waiting to replace the process, the state
+            // is not Ready, or a supplied process id or model path differs (paths compared ignoring
+            // case); a null id or blank path skips that check.
             if (_process is null ||
+                _isDraining ||
                 _status.State != LlamaCppRuntimeState.Ready ||
                 (expectedProcessId.HasValue && expectedProcessId != _status.ProcessId) ||
                 (!string.IsNullOrWhiteSpace(expectedModelPath) && !string.Equals(expectedModelPath, _status.ModelPath, StringComparison.OrdinalIgnoreCase)))
@@ -332,6 +366,13 @@
     /// </summary>
     public async Task<bool> RecoverGenerationAsync(string requestId, string reason, bool intentionalUserStop, string expectedRuntimeInstanceId = "")
     {
+        lock (_statusGate)
+        {
+            // Dropped before queuing for the lifecycle lock, because a start may hold that lock
+            // while it waits for this very request to end.
+            _activeGenerations.Remove(requestId);
+        }
+
         // No token is used, so recovery waits for any running lifecycle call instead of being
         // canceled.
         await _lifecycleLock.WaitAsync();
@@ -339,7 +380,6 @@
         {
             lock (_statusGate)
             {
-                _activeGenerations.Remove(requestId);
                 // A different instance id means the request's process was already stopped or
                 // replaced, so true reports that nothing is left to recover. An empty expected id
                 // skips this test and stops whatever is running.
@@ -422,7 +462,8 @@
         {
             // Any owned server is stopped first, so the port check below only detects other
             // programs.
-            await StopOwnedProcessAsync("start of another model");
+            // Generations still running on it get a bounded time to finish before that.
+            await DrainAndStopOwnedProcessAsync("start of another model", ct);
             if (RuntimePortOwnership.IsListening(settings.Port))
             {
                 result.State = LlamaCppRuntimeState.PortInUse;
@@ -611,6 +652,64 @@
         catch (TaskCanceledException) when (!ct.IsCancellationRequested)
         {
             return "timeout";
+        }
+    }
+
+    /// <summary>
+    /// Stops the owned process after its running generations had a chance to finish. New
+    /// generations are refused from the first check until the process is gone. Cancellation during
+    /// the wait leaves the process running and open to generations again.
+    /// </summary>
+    private async Task DrainAndStopOwnedProcessAsync(string reason, CancellationToken ct)
+    {
+        lock (_statusGate)
+        {
+            _isDraining = true;
+        }
+
+        try
+        {
+            var unfinished = await WaitForActiveGenerationsAsync(ct);
+            if (unfinished > 0)
+            {
+                await _loggingService.LogRuntimeEventAsync($"llama-server is stopped with generations still running; count={unfinished}", CancellationToken.None);
+            }
+
+            await StopOwnedProcessAsync(reason);
+        }
+        finally
+        {
+            lock (_statusGate)
+            {
+                _isDraining = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns how many generations are still running when the wait ends: zero when all finished or
+    /// the process is gone, more when the time ran out or a stop was requested.
+    /// </summary>
+    private async Task<int> WaitForActiveGenerationsAsync(CancellationToken ct)
+    {
+        var deadline = DateTime.UtcNow + GenerationDrainTimeout;
+        while (true)
+        {
+            lock (_statusGate)
+            {
+                // Nothing can finish on a dead process, so its leftover ids do not count.
+                if (_process is not { HasExited: false } || _activeGenerations.Count == 0)
+                {
+                    return 0;
+                }
+
+                if (_requestedStops > 0 || DateTime.UtcNow >= deadline)
+                {
+                    return _activeGenerations.Count;
+                }
+            }
+
+            await Task.Delay(GenerationDrainPollInterval, ct);
         }
     }
 
@@ -856,6 +955,9 @@
         _status.Message = $"llama-server exited unexpectedly (exit code {exited.ExitCode}).";
         _status.LastStderrLines = LastLines(_stderrTail, OutputTailLines);
         _process = null;
+        // Generations bound to the dead process cannot finish; left in the set, they would hold up
+        // a later start that replaces the next process.
+        _activeGenerations.Clear();
         exited.Dispose();
     }
 
